A security-key ECDSA key that is paired with a certificate can only be written out together with that certificate. Some servers know the bare public key but do not trust the signing authority, and an agent may need to hold the bare key as well, so the pair is not enough there. Let callers ask such an object for its public blob and its identity blob without the certificate, and for the matching plain algorithm name. Only P-256 needs to work; other curves keep throwing. Callers that ask for nothing special must get exactly the bytes they get today.

Both writers in this class are tied to the certificate. AppendPublicBlob opens a string, writes AlgoName, then the nonce, the curve name, the point, the application and finally whatever certificate.AppendPublicBlob adds. AppendIdentityBlob writes AlgoName, embeds that whole public blob, and follows it with the application, the flags byte, the key handle and an empty string. Neither has a branch that leaves the certificate out, so whoever holds this object has no way to get the key by itself out of it.

That matters because a certificate and its key are two separate credentials in SSH. A server that trusts the signing authority accepts the certificate; one that merely has the public key in its list of authorised keys wants the plain form. An agent that is to serve both kinds of server needs two identities, one in each form. The object already holds everything the plain form needs: pub, application, flags and keyHandle are all used in these writers. What is missing is only a way to ask.

The first idea that comes to mind is to call the base class writer from here. I distrust that. The base writer probably starts with AlgoName too, and AlgoName is overridden in this class, so the call would land on the certificate name. The result would be a blob labelled as a certificate with no nonce and no certificate fields, which a reader would misparse from the second field on.

Another route is to keep the SkEcdsaKey that the constructor receives and hand it back on request. It works in the simple case, but the parameter type also admits another SkEcdsaCert, since this class derives from SkEcdsaKey. I know that NewSkEcdsaCert in the helper passes its key straight to the constructor, so such a nested object could arrive, and the supposedly plain key would again write itself as a certificate. I would need unwrapping and a second reference to the same key material for no gain.

So I give each writer a second form that takes a boolean, includeCert, and let the existing one-argument override call it with true. The choice then sits beside the field list it affects, and the fields common to both forms are still written by the same statements. I do not try to put an optional parameter on the override itself, because an override has to keep the signature it inherits. The two forms differ in argument count, so an existing call with one buffer still binds to the override.

The plain name needs its own property. AlgoName has to stay as it is, because it identifies the object as a certificate, and making it depend on state would be a trap. PlainAlgoName sits next to it and follows the same shape: for EcdsaKey.Curve.P256 it returns the certificate name with the -cert-v01 part taken out, and for any other curve it throws the same bare Exception. I make it public because a caller who writes a plain blob usually has to state the algorithm name beside it.

For the public blob the difference is small. With includeCert false the name becomes the plain one, the nonce is skipped, and the certificate fields at the end are skipped. The curve name, the point and the application stay in the middle in their present order. The nonce has to go along with the rest: it belongs to the certificate, and the header comment says FromBlob reads it before it reads the key fields.

The identity blob needs more care, because it is not simply the same layout with a different public blob inside. The certificate form carries the public part as one nested string. The plain form of a security key in the agent protocol has the curve name and the point as direct fields, followed by the application, the flags, the handle and the empty string. Embedding the plain public blob there would be wrong and would also give the application twice. So the false branch writes PlainAlgoName, NistName and pub.Q, and the tail that both forms share writes the application once.

Take a P-256 key with the application "ssh:" and a 32-byte nonce. Today AppendPublicBlob writes the 43-character certificate name, the nonce, the curve name, the point, "ssh:" and the certificate fields, and there is no other outcome. With the new form and false, the same object writes the 34-character plain name, the curve name, the point and "ssh:". If each string has a four-byte length and the point is the usual 65 uncompressed bytes, that is 38 + 12 + 69 + 8, or 127 bytes of content. With true, or with one argument, the sequence is the present one.

A P-384 key shows the failing side. Today AppendIdentityBlob throws when it reads AlgoName, before anything reaches the buffer. With false it throws when it reads PlainAlgoName, again before the first write. In the public writer StartString has already run by the time the name is read, so the buffer is left with an open string after the exception; that is so today and is equally so in both new branches. The check for a missing pub or application still comes first in every path.

Three comments change along with the code. The layout comments in the writers describe only the certificate form and need to cover both. The header says the key is serialized under the certificate algorithm name, which is no longer the whole truth, so it gains the exception.

Tests should pin the default first: for one certificate, the one-argument writers and the two-argument ones with true give identical bytes. Then the plain public blob should equal what the SkEcdsaKey behind the certificate writes for itself, and likewise for the plain identity blob, which catches a doubled application or a leftover nonce at once. I still have to check that the base class uses the same layout, though it probably does. A last case should confirm that a curve other than P-256 throws from PlainAlgoName and from both plain writers.

@@ -1,6 +1,7 @@
 /*
  * Pairs a security-key ECDSA key with an OpenSSH certificate, so it is advertised and serialized
- * under the certificate algorithm name. FromBlob reads the nonce, then the key fields through
+ * under the certificate algorithm name, unless a caller asks for the key without its certificate.
+ * FromBlob reads the nonce, then the key fields through
  * SkEcdsaKey.FromBlob, then the rest of the certificate, and checks the certificate signature
  * before building the object. Only the P-256 curve has a name here, so other curves throw as soon
  * as AlgoName is read. The remaining behaviour, including the key handle and flags, comes from
@@ -34,6 +35,20 @@
         }
     }
 
+    /// <summary>
+    /// Algorithm name of the same key when it is written without its certificate. Like AlgoName,
+    /// it throws for curves other than P256.
+    /// </summary>
+    public string PlainAlgoName {
+        get {
+            if (curveType == EcdsaKey.Curve.P256) {
+                return "sk-ecdsa-sha2-nistp256@openssh.com";
+            } else {
+                throw new Exception();
+            }
+        }
+    }
+
     override public string AlgoSignatureName {
         // The signature name is the same as the algorithm name, so it also throws for curves other
         // than P256.
@@ -57,14 +72,30 @@
 
     override public void AppendIdentityBlob(WorkBuffer buffer)
     {
+        AppendIdentityBlob(buffer, true);
+    }
+
+    /// <summary>
+    /// Writes the identity blob. When includeCert is false, the key is written under its plain
+    /// algorithm name and no certificate field is included.
+    /// </summary>
+    public void AppendIdentityBlob(WorkBuffer buffer, bool includeCert)
+    {
         if (pub is null || application is null) {
             throw new Exception();
         }
 
-        // Layout is the name, the full certificate public blob, then application, the flags byte,
-        // the key handle and a final empty string.
-        buffer.WriteSshString(AlgoName);
-        AppendPublicBlob(buffer);
+        // With the certificate, the layout is the name, the full certificate public blob, then
+        // application, the flags byte, the key handle and a final empty string. Without it, the
+        // curve name and the public point are direct fields in place of the public blob.
+        if (includeCert) {
+            buffer.WriteSshString(AlgoName);
+            AppendPublicBlob(buffer);
+        } else {
+            buffer.WriteSshString(PlainAlgoName);
+            buffer.WriteSshString(NistName);
+            buffer.WriteSshEcpoint(pub.Q);
+        }
         buffer.WriteSshString(application);
         buffer.WriteSshInt8(flags);
         buffer.WriteSshString(keyHandle);
@@ -73,19 +104,35 @@
 
     override public void AppendPublicBlob(WorkBuffer buffer)
     {
+        AppendPublicBlob(buffer, true);
+    }
+
+    /// <summary>
+    /// Writes the public blob. When includeCert is false, the result is the blob of the plain key,
+    /// without the nonce and the certificate fields.
+    /// </summary>
+    public void AppendPublicBlob(WorkBuffer buffer, bool includeCert)
+    {
         if (pub is null || application is null) {
             throw new Exception();
         }
 
-        // Field order is nonce, curve name, public point, application and then the certificate
-        // fields, the order FromBlob reads.
+        // With the certificate, the field order is nonce, curve name, public point, application
+        // and then the certificate fields, the order FromBlob reads. Without it, only the curve
+        // name, public point and application follow the plain name.
         int pos = buffer.StartString();
-        buffer.WriteSshString(AlgoName);
-        buffer.WriteSshString(certificate.nonce);
+        if (includeCert) {
+            buffer.WriteSshString(AlgoName);
+            buffer.WriteSshString(certificate.nonce);
+        } else {
+            buffer.WriteSshString(PlainAlgoName);
+        }
         buffer.WriteSshString(NistName);
         buffer.WriteSshEcpoint(pub.Q);
         buffer.WriteSshString(application);
-        certificate.AppendPublicBlob(buffer);
+        if (includeCert) {
+            certificate.AppendPublicBlob(buffer);
+        }
 
         buffer.CompleteString(pos);
     }
